The boss gang mission test checks that the mission is open while the bosses are untouched and won after they are defeated, so a mission won too early, with a boss still standing, would pass. It should also require the mission to stay open until the last boss falls.

The theory over the two boss gang missions runs 60 frames, asserts that the mission is still among the continent's AvailableMissions, and goes straight on to DefeatUntilWon, which reports whether the mission has left that list. Nothing is asserted between those two points. If the game completed the mission as soon as the first boss fell, both checks would still hold, although the test's name promises that the mission is won once the bosses are defeated, all of them.

The missing state is the one with a single boss left. I want everything hostile in the room to fall except one spared boss, then time for a premature win to show, then a check that the mission is still open. DefeatUntilWon does not fit: it takes only the room and the mission, so it has no way to spare anyone, and it drives towards the win. A small helper that leaves one entity alone is clearer than giving it a second meaning. It takes away each other hostile's current stamina and repeats until none is found, within a limit of 60 handed to RunUntil, because a boss may probably stand up again as it falls.

Take a room with three bosses and a game that wins on the first defeat. Today the mission is listed before the fight and gone after it, so the test passes. With the new step two bosses fall, the mission leaves the list while the third stands, and the second Contains on AvailableMissions fails. With a correct game the mission is still listed there, and the existing DefeatUntilWon then finishes the last boss.

The test should also pin that the spared boss is still in the room after the wait; otherwise an open mission would say nothing about a survivor. The step only means something if the room holds more than one boss, which is probably already asserted earlier in the test but has to be checked. The stealth assassination mission hangs on a single target, so this case belongs to the gang rooms only.

@@ -57,6 +57,20 @@
         return !continent.AvailableMissions.Contains( Mission );
     }
 
+    /// <summary>
+    /// All that is hostile in the room falls but the one spared, again while any other stands.
+    /// </summary>
+    private static bool DefeatAllBut( GameEntity Spared, Chunk Room )
+    {
+        return GameDriver.RunUntil( () =>
+        {
+            GameEntity[] standing = Room.GameEntities.Where( Entity => IsHostile( Entity ) && Entity != Spared ).ToArray();
+            foreach ( GameEntity hostile in standing )
+                hostile.FromChunkOwner_AddToStamina( -hostile.CurrentStamina );
+            return standing.Length == 0;
+        }, 60 );
+    }
+
     [Theory]
     [InlineData( MissionType.BossGangInterior, DungeonNodeType.InteriorBossGangRoom )]
     [InlineData( MissionType.BossGangUnderground, DungeonNodeType.UndergroundBossGangChamber )]
@@ -72,6 +86,13 @@
             GameEntity wayBack = room.GameEntities.Find( IsPassage );
             Assert.NotNull( wayBack );
             GameDriver.RunFrames( 60 );
+            Assert.Contains( mission, mission.GetRegion().SuperRegion.Continent.AvailableMissions );
+
+            // One boss left standing keeps the mission from being won.
+            GameEntity lastBoss = room.GameEntities.Find( IsBoss );
+            Assert.True( DefeatAllBut( lastBoss, room ) );
+            GameDriver.RunFrames( 60 );
+            Assert.Contains( lastBoss, room.GameEntities );
             Assert.Contains( mission, mission.GetRegion().SuperRegion.Continent.AvailableMissions );
 
             Assert.True( DefeatUntilWon( room, mission ) );
